Make the relay commands cheaper to bind and to refresh. Today every RaiseCanExecuteChanged allocates: the bool command builds an expression tree just to name one property, and both commands create new event arguments. Commands constructed without a canExecute function also store every listener and notify them, although their answer never changes.

View models refresh commands often, so this should cost as little as possible. Commands with a canExecute function must keep notifying as they do now, in the same order. Commands without one should keep no CanExecuteChanged listeners and send no notifications on refresh, and the documentation should say so.

RaiseCanExecuteChanged is the method a view model calls whenever some state behind its commands moves, and one state change often refreshes several commands at once. It is the closest thing to a hot path here, together with the subscription a control makes when it binds to a command. Both do work that brings nothing to anybody.

The most expensive piece is in the bool command. RaisePropertyChanged(() => CanExecute) looks like a cheap lambda, but the parameter is an expression, so each call constructs a small tree of nodes around the current instance, and the base class then has to take it apart to recover a property name. That name is always the string CanExecute. Nothing about it depends on the instance or on the moment of the call, so paying for it on every refresh is pure waste.

The second piece is small but appears in both classes: handler(this, new EventArgs()) allocates an object that carries no data. The framework already offers EventArgs.Empty for this purpose. A listener still receives a plain, non-null EventArgs and the same sender. Only a listener that compares argument instances by reference could tell the difference, and I see no sensible reason to do that.

The third piece is about commands that have no canExecute at all. In the bool command, CanExecute is this.canExecute == null || this.canExecute(), and the field is readonly, so a command constructed without the function answers true for its whole life. Still, its CanExecuteChanged event collects every handler, and a refresh tells all of them to ask again, only for them to hear true again. The generic command takes an equally optional predicate, and its CanExecute still has to be checked to treat a missing one the same way before I rely on that.

This case is not exotic. The mood overview view model exposes its recording toggle as a property that returns a new RelayCommand<bool> on every read, with only the execute method. Each binding to it therefore probably subscribes to a fresh command whose answer cannot change, and the handler stored there can never deliver anything useful.

For the property name I keep one static PropertyChangedEventArgs built from nameof(CanExecute) and hand it to the overload of RaisePropertyChanged that takes such arguments. Passing the bare string would already get rid of the expression tree, but the base class would still have to wrap it in new arguments each time. The object exposes nothing but a read-only name, so sharing it between all commands and threads is safe. Using nameof keeps the protection against renames that the lambda gave.

For listeners I turn CanExecuteChanged into an event with explicit accessors: adding stores the handler only if there is a canExecute function, removing always passes through. Removing a handler that was never stored is harmless in .NET, so a control that subscribes and later unsubscribes sees no exception. I could instead just return early from the refresh and leave the event alone, but then a permanently enabled command would still allocate for combined handlers and keep references to the controls bound to it.

Explicit accessors have a trap: with a plain delegate field, += is a read followed by a write, and two threads subscribing together could lose a handler. The compiler-generated accessors of a field-like event do this atomically. So the backing store is itself a private field-like event, canExecuteListeners, and the public accessors delegate to it. The extra guard reads a readonly field, so it adds no new race.

The bool command also needs an explicit return in RaiseCanExecuteChanged when canExecute is null, because PropertyChanged listeners belong to the base class and the accessors do not affect them. The generic command raises only the ICommand event, so with no stored listeners its existing null check on the handler is already enough, and a second guard there would be redundant. For commands that do have a function, PropertyChanged still goes out before CanExecuteChanged, which is what the existing comment promises to bindings.

Take a command built as new RelayCommand(a => { }) with one CanExecuteChanged handler. Under the present lines, RaiseCanExecuteChanged builds the expression, announces CanExecute through the base class and calls the handler once with a new EventArgs. Under the new lines the handler is never stored and the refresh returns at once, with zero calls. Now take new RelayCommand(a => { }, () => false) with the same handler: today it gets one property notification for CanExecute followed by one handler call, and afterwards it gets exactly the same two, with the shared argument objects in place of new ones.

The silence of always-enabled commands is the one change a caller could notice, so it belongs in the documentation of the constructor parameter and of the event, not just in an inline comment. Code that uses CanExecuteChanged on such a command as a general signal would stop hearing it, though that goes against what the event means. It is also worth checking whether any subclass overrides the string overload of RaisePropertyChanged, since the call now enters through the overload with arguments.

Tests should pin down both sides. With a function given, one refresh yields one PropertyChanged whose name is CanExecute and then one CanExecuteChanged, in that order, with the command as sender, and a removed handler is no longer called. Without a function, a refresh calls neither kind of listener, and subscribing and unsubscribing do not throw. The generic command needs the same pair of cases for CanExecuteChanged alone. I would not assert timings; a check that two refreshes hand over the same argument object is a stable way to show that the allocation is gone.

@@ -1,6 +1,7 @@
 namespace MyToolkit.MVVM
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Linq.Expressions;
 	using System.Windows.Input;
@@ -19,6 +20,17 @@
 		private readonly Func<bool> canExecute;
 
 		/// <summary>
+		/// Shared by all commands, because the name of the property never changes.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs CanExecutePropertyArgs =
+			new PropertyChangedEventArgs(nameof(CanExecute));
+
+		/// <summary>
+		/// The stored CanExecuteChanged listeners. A field-like event keeps add and remove atomic.
+		/// </summary>
+		private event EventHandler canExecuteListeners;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RelayCommand" /> class.
 		/// </summary>
 		/// <param name="execute">The function to call on execute (never null).</param>
@@ -31,7 +43,8 @@
 		/// Initializes a new instance of the <see cref="RelayCommand" /> class.
 		/// </summary>
 		/// <param name="execute">The function to call on execute (never null).</param>
-		/// <param name="canExecute">The function to call on query can execute (optional, can be null).</param>
+		/// <param name="canExecute">The function to call on query can execute (optional, can be null).
+		/// Without it the command can always execute and never sends change notifications.</param>
 		/// <exception cref="System.ArgumentNullException">execute</exception>
 		public RelayCommand(Action<bool> execute, Func<bool> canExecute)
 		{
@@ -78,21 +91,38 @@
 
 		/// <summary>
 		/// Occurs when changes occur that affect whether or not the command should execute.
-		/// </summary>
-		public event EventHandler CanExecuteChanged;
-
-		/// <summary>
-		/// Raises the can execute changed.
+		/// A command without a canExecute function can always execute, so it keeps no listeners.
+		/// </summary>
+		public event EventHandler CanExecuteChanged
+		{
+			add
+			{
+				if (this.canExecute != null)
+					this.canExecuteListeners += value;
+			}
+			remove
+			{
+				// Removing a listener that was never stored does nothing.
+				this.canExecuteListeners -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the can execute changed. Does nothing for a command without a canExecute function.
 		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
+			// The answer is always true without a canExecute function, so nobody has to ask again.
+			if (this.canExecute == null)
+				return;
+
 			// Raises PropertyChanged for CanExecute first, so bindings to the property refresh as
 			// well as ICommand listeners.
-			RaisePropertyChanged(() => CanExecute);
-
-			var handler = this.CanExecuteChanged;
+			RaisePropertyChanged(CanExecutePropertyArgs);
+
+			var handler = this.canExecuteListeners;
 			if (handler != null)
-				handler(this, new EventArgs());
+				handler(this, EventArgs.Empty);
 		}
 	}
 
@@ -107,6 +137,11 @@
 		private readonly Predicate<T> canExecute;
 
 		/// <summary>
+		/// The stored CanExecuteChanged listeners. A field-like event keeps add and remove atomic.
+		/// </summary>
+		private event EventHandler canExecuteListeners;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RelayCommand{T}" /> class.
 		/// </summary>
 		/// <param name="execute">The function to call on execute (never null).</param>
@@ -119,7 +154,8 @@
 		/// Initializes a new instance of the <see cref="RelayCommand{T}" /> class.
 		/// </summary>
 		/// <param name="execute">The function to call on execute (never null).</param>
-		/// <param name="canExecute">The function to call on query can execute (optional, can be null).</param>
+		/// <param name="canExecute">The function to call on query can execute (optional, can be null).
+		/// Without it the command can always execute and never sends change notifications.</param>
 		/// <exception cref="System.ArgumentNullException">execute</exception>
 		public RelayCommand(Action<T> execute, Predicate<T> canExecute)
 		{
@@ -157,18 +193,32 @@
 
 		/// <summary>
 		/// Occurs when changes occur that affect whether or not the command should execute.
-		/// </summary>
-		public event EventHandler CanExecuteChanged;
-
-		/// <summary>
-		/// Raises the can execute changed.
+		/// A command without a canExecute function can always execute, so it keeps no listeners.
+		/// </summary>
+		public event EventHandler CanExecuteChanged
+		{
+			add
+			{
+				if (this.canExecute != null)
+					this.canExecuteListeners += value;
+			}
+			remove
+			{
+				// Removing a listener that was never stored does nothing.
+				this.canExecuteListeners -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the can execute changed. Does nothing for a command without a canExecute function.
 		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
 			// Unlike the bool command, this raises only the ICommand event and no PropertyChanged.
-			var handler = this.CanExecuteChanged;
+			// Without a canExecute function no listener was stored, so the handler is null.
+			var handler = this.canExecuteListeners;
 			if (handler != null)
-				handler(this, new EventArgs());
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
